Every Big Bad Bosses tier has its own NeedPower, but the tier data never takes a player's might into account. The highest tier a player may enter is worked out from the last boss beaten alone, so a screen can offer a boss the player is far too weak to unlock. We want the tier data to tell, for a given might, how many tiers are unlocked, which one comes next, how much might a tier still lacks, and the highest tier that both progress and might allow. Existing answers based on progress alone must stay as they are.

Each tier carries a NeedPower, read from its own attribute next to the name, image and story. Nothing on the tier interprets that number, though: it is a bare property, and anyone who wants to know whether a boss is open has to fetch it and write the comparison themselves. The one progress question the bag answers, GetTopEnterTierLevel, takes only pTopWaveLevel and returns a value between 1 and the tier count. Might does not appear in it at all.

I know that HBGSection reads NeedPower from the first tier and keeps it as the unlock power, so the gate for the whole mode is covered. The later tiers have thresholds too, and the bag offers no way to ask about them in terms of might. That is the gap: the data is loaded, but the rule it expresses is written down only in the class comment, not in any code near it.

Take three tiers needing 500, 2000 and 9000, numbers I pick only for illustration. A player who has beaten boss 2 and has 2500 might gets Max(1, Min(3, 3)), which is 3, from GetTopEnterTierLevel. Tier 3 needs 9000, so that answer is right about progress and misleading about might. With the new GetTopUnlockedTierLevel the same player gets the smaller of 3 and the two unlocked tiers, which is 2. GetNextLockedTierData hands back tier 3, and GetTierMissingPower for level 3 gives 6500.

The obvious alternative is to make GetTopEnterTierLevel itself look at might. I don't want that. It is an override, so its signature belongs to the base class, and the game server stub uses it to reject levels that are too high. Changing its result would change which fights are accepted. A separate method with its own name keeps the progress answer intact and lets each caller choose the stricter one deliberately.

The comparison belongs on the tier, because that is where NeedPower lives. IsUnlocked returns true when might is at least NeedPower, so a player with exactly 500 unlocks a tier that needs 500, and one with 499 does not. I write the inclusive boundary into the comment on the property, since an off-by-one there is the easiest mistake for a future caller. GetMissingPower is the matching distance, held at 0 once the threshold is reached so a label never shows a negative number.

On the bag I have to decide what unlocked means when thresholds do not rise steadily. Progress moves one boss at a time, as the pTopWaveLevel + 1 step shows, so a tier behind a locked one cannot sensibly be open. GetUnlockedTierCount therefore looks for the first locked tier and uses its index as the count, and falls back to the full count when no tier is locked. Simply counting every tier whose own threshold is met would be wrong for uneven data.

GetTierMissingPower has to follow the same rule or the two would contradict each other. Suppose the thresholds are 500, 5000 and 2000 and the player has 3000. Only the first tier counts as unlocked. Tier 3 on its own lacks nothing, yet tier 2 is still 2000 short, so the bag reports 2000 for level 3. It takes the largest shortfall over the tiers up to the requested level, which means 0 comes out exactly when that tier is unlocked by might. For an unknown level it returns -1, the same value GetStoryID gives in that case.

The low end deserves a thought as well. GetTopEnterTierLevel never goes below 1, so a fresh player always gets tier 1 from it. GetTopUnlockedTierLevel has to be able to say that nothing is open, and 0 is the natural value, because it is also the unlocked count at that point. A player with 499 might and the example thresholds gets 0 there and 1 from the progress method. Callers must be ready for that 0, so the comment states it.

Using the count as a level relies on the levels running from 1 without gaps and the list being in level order. GetTopEnterTierLevel already treats tiers.Count as the last level, and GetFirstTierData treats index 0 as the first tier, so I am leaning on the same assumption rather than adding a new one. If the data ever skipped a level, both would need revisiting together.

I take might as a long everywhere to match NeedPower; the end-to-end test holds it as a uint, which widens without a cast. How the attribute is read stays alone: it goes through the integer reader, and whether that limits very large thresholds is a separate matter. The screens will probably want to pick up the new answers afterwards, and it still has to be checked that their comparison with the first tier's threshold is inclusive too.

A test should pin the boundary at NeedPower and one below it, the 0 result when even the first tier is locked, the null next tier and full count when might covers everything, and the case where might rather than progress is the limit. A small set of uneven thresholds should confirm that the count and the missing might agree, and an unknown level should give -1. The existing expectation that a top wave of 7 leads to level 3 should keep passing unchanged.

@@ -12,6 +12,10 @@
 		public int NameID { get; protected set; }
 		public string Image { get; protected set; }
 		public int StoryID { get; protected set; }
+
+		/// <summary>
+		/// Might from which the boss is unlocked, this exact value included.
+		/// </summary>
 		public long NeedPower { get; protected set; }
 
 		public void Load(XmlElement pElem)
@@ -21,6 +25,22 @@
 			Image = XmlHelper.ReadStringAttribute(pElem, "Image");
 			StoryID = XmlHelper.ReadIntegerAttribute(pElem, "StoryID", -1);
 			NeedPower = XmlHelper.ReadIntegerAttribute(pElem, "NeedPower");
+		}
+
+		/// <summary>
+		/// Whether this might reaches the tier's own NeedPower.
+		/// </summary>
+		public bool IsUnlocked(long pPower)
+		{
+			return pPower >= NeedPower;
+		}
+
+		/// <summary>
+		/// Might still missing to NeedPower, 0 once it is reached.
+		/// </summary>
+		public long GetMissingPower(long pPower)
+		{
+			return System.Math.Max(0L, NeedPower - pPower);
 		}
 	}
 
@@ -57,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// The first tier this might does not unlock, null once all are unlocked.
+		/// </summary>
+		public HeroInvadeData GetNextLockedTierData(long pPower)
+		{
+			return tiers.Find(t => !t.IsUnlocked(pPower));
+		}
+
+		/// <summary>
 		/// Null for an unknown level.
 		/// </summary>
 		public HeroInvadeData GetTierData(int pLevel)
@@ -70,11 +98,30 @@
 		}
 
 		/// <summary>
+		/// How many tiers, from the first on, this might unlocks. A tier behind
+		/// a locked one does not count: the bosses are fought in order.
+		/// </summary>
+		public int GetUnlockedTierCount(long pPower)
+		{
+			int lFirstLocked = tiers.FindIndex(t => !t.IsUnlocked(pPower));
+			return lFirstLocked < 0 ? tiers.Count : lFirstLocked;
+		}
+
+		/// <summary>
 		/// The tier after the last boss beaten, never past the last tier.
 		/// </summary>
 		public override int GetTopEnterTierLevel(int pTopWaveLevel)
 		{
 			return System.Math.Max(1, System.Math.Min(pTopWaveLevel + 1, tiers.Count));
+		}
+
+		/// <summary>
+		/// Like GetTopEnterTierLevel, but never past the tiers this might unlocks.
+		/// 0 while even the first tier is locked.
+		/// </summary>
+		public int GetTopUnlockedTierLevel(int pTopWaveLevel, long pPower)
+		{
+			return System.Math.Min(GetTopEnterTierLevel(pTopWaveLevel), GetUnlockedTierCount(pPower));
 		}
 
 		public override int GetTierNameID(int pBattleLevel)
@@ -94,5 +141,26 @@
 			HeroInvadeData lTier = GetTierData(pBattleLevel);
 			return lTier == null ? -1 : lTier.StoryID;
 		}
+
+		/// <summary>
+		/// Might still missing to unlock the tier and all tiers before it,
+		/// 0 once they are unlocked, -1 for an unknown level.
+		/// </summary>
+		public long GetTierMissingPower(int pBattleLevel, long pPower)
+		{
+			if (GetTierData(pBattleLevel) == null)
+			{
+				return -1;
+			}
+			long lMissing = 0;
+			foreach (HeroInvadeData lTier in tiers)
+			{
+				if (lTier.Level <= pBattleLevel)
+				{
+					lMissing = System.Math.Max(lMissing, lTier.GetMissingPower(pPower));
+				}
+			}
+			return lMissing;
+		}
 	}
 }
